The filter form shows itself from inside its own constructor. For a modal view mode the new expression does not return until the dialog has closed, and otherwise the window is already on screen. A caller therefore cannot prepare the form before it appears, and it never receives the dialog result. The constructor has also become one long block that mixes setup with display.

Callers should be able to create the form without showing it and display it later under the same view-mode rules, getting the dialog result in modal mode. Existing callers must behave exactly as they do today.

Right now the constructor does everything in one pass. It sets the grid licence key, copies its arguments into the g_ fields and sets the UI culture with a try/catch fallback to the invariant culture. It then calls InitializeComponent, adds six String columns to dt_export one by one and gives both grids two alternating row styles. Last, it tests g_iViewmode. Bit 256 makes the form a maximized MDI child of owner and shows it. Bit 512 removes the control box and calls ShowDialog. Any other value calls Show. Display is the final act of construction, and there is no way around it.

That causes three concrete problems. First, code that wants to change the form before the user sees it has nowhere to do so. Examples are adjusting a control, pre-filling something, or checking the result of InitializeComponent. In modal mode the constructor blocks until the user has finished, and in the other modes the window is already visible. Second, ShowDialog returns a DialogResult that is discarded, so a modal caller has to read the form's DialogResult property afterwards. Third, the owner argument is used only inside the 256 branch and is not kept anywhere. Nothing later could show the form against the same owner even if display were split out.

Existing callers pass eight arguments and a view mode such as 8 plus the MODAL value of ViewMode, which is probably the 512 bit. After construction they rely on dt_export being ready, for example to read the chosen rows once a modal dialog has returned. So the eight-argument constructor must keep its exact behaviour: same order of setup, same display, same blocking.

My plan is to add a ninth parameter, bShowNow, in a new constructor. That constructor holds the real body, and the old signature chains to it with true. Display moves into a public method, ShowInViewMode. It contains the 256/512/else logic unchanged, uses the stored owner, and returns ShowDialog's result in the 512 case and DialogResult.None otherwise. The new constructor calls it only when bShowNow is true. The owner is kept in a new private field, m_Owner, which is set before anything else can fail.

I also considered a plain parameterless "build but don't show" constructor, or a settable property read after construction. Neither works well. A parameterless constructor would have no connection or view mode, and the show logic needs g_iViewmode. A property read after construction is too late, because the constructor has already shown the form by then. A constructor parameter is the only input that arrives before display, so it is the natural switch. Chaining keeps the old signature's behaviour tied to the new one, so the two cannot drift apart.

Once display is separate, the constructor body should read as a list of setup steps. I'm moving the culture try/catch into ApplyPreferredUICulture and the six column additions into BuildExportTable. BuildExportTable loops over a static array, m_ExportColumns, holding ITEMNR, DESC_, S1, S2, S3, S4 in that order. The duplicated grid styling becomes ApplyRowStyles, called once for grid1 and once for grid2. The comments that explained these blocks move onto the helpers word for word where they still hold. The constructor's own summary, which said iViewmode is read "further down", now points at ShowInViewMode.

The order of steps has to stay exactly as it is. The licence key is still set first and the culture is still set before InitializeComponent. The export columns are still added after InitializeComponent, and the row styles come after that. Display is still last when bShowNow is true. BuildExportTable creates each DataColumn by name and sets DataType through System.Type.GetType("System.String") just as before, so column names, order and types are identical.

First example: a caller passes iViewmode 768 with the old signature. Today both bits are set, the 256 branch wins, and the form becomes a maximized MDI child of owner and is shown. With the new lines the old signature chains with bShowNow true. ShowInViewMode runs the same tests in the same order, sets MdiParent to m_Owner (which is owner), maximizes and shows. It returns DialogResult.None, which the constructor ignores. The outcome is the same.

Second example: the new constructor with iViewmode 520 and bShowNow false. The form is fully built: dt_export has its six String columns, both grids have the white and PapayaWhip styles, and the culture is set. But nothing is shown and the new expression returns at once. When the caller later calls ShowInViewMode, bit 512 is set, so ControlBox becomes false, WindowState Normal, and ShowDialog blocks. Whatever result the dialog closes with, such as OK or Cancel, is passed back to the caller. Under the present lines that result is simply lost.

The MDI case needs some care. Setting MdiParent throws if the owner is not an MDI container. With the old signature the exception still comes out of the constructor, as it does now, because ShowInViewMode is called from there. With a deferred start it comes out of ShowInViewMode instead, where the caller can catch it and, for example, fall back to a different mode. If a null owner is passed and bit 256 is set, MdiParent is assigned null just as it is today.

Calling ShowInViewMode twice is another edge case. I am not adding a guard, because the underlying Form methods already define what happens. Show on an already visible modeless form is harmless. ShowDialog after an earlier modal session has closed opens the dialog again. A modeless form the user has already closed has been disposed, so a second call fails just as calling Show on it would today. The method's summary says it is meant to be called once for a form created without being shown.

The header comment currently says the form shows itself inside its constructor and what that means for caller code after the new expression. That stays true for the eight-argument constructor, but it needs a sentence saying that display can be deferred and done later by ShowInViewMode under the same rules. The block of comments inside ShowInViewMode stays as it was: 256 wins over 512, and a dialog without a control box must close through the form's own buttons. The only changes there are that MdiParent now uses m_Owner and that the blocking comment talks about the method returning rather than the constructor.

A test should construct the form with bShowNow false and view mode 0, then assert the following. Visible is false. dt_export has exactly the columns ITEMNR, DESC_, S1, S2, S3, S4 in that order, all of type String. Each grid has two DataRowTemplateStyles, White at index 0 and PapayaWhip at index 1. A following ShowInViewMode returns DialogResult.None and leaves the form visible. A second test should run the eight-argument constructor with the same mode and check that the form is visible right after the new expression. That pins down that existing callers see no difference.

@@ -3,9 +3,11 @@
  * its connection, user, view-mode and filter arguments in the g_ fields, picks the UI culture,
  * builds the controls, prepares an empty export table and then displays itself. Both grids get two
  * alternating row styles, and the view-mode bits decide whether the form opens as a maximized MDI
- * child, a modal dialog or a plain modeless window. Since the form shows itself inside its own
- * constructor, a caller's code after the new expression runs only once a modal dialog has closed,
- * or once a modeless window is already visible.
+ * child, a modal dialog or a plain modeless window. With the eight-argument constructor the form
+ * shows itself inside its own constructor, so a caller's code after the new expression runs only
+ * once a modal dialog has closed, or once a modeless window is already visible. A caller that has
+ * to prepare the form before it appears passes false for bShowNow and later calls ShowInViewMode,
+ * which applies the same view-mode rules and hands back the dialog result in modal mode.
  */
 using System;
 using System.Drawing;
@@ -127,16 +129,38 @@
         /// </summary>
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("ClassFilter.Localize", System.Reflection.Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// The owner passed to the constructor; kept so that a form created without being shown
+        /// can still become an MDI child of the same owner when it is displayed later.
+        /// </summary>
+        private Form m_Owner = null;
+
+        /// <summary>
+        /// Names of the String columns of dt_export, in the order they are added; they match the
+        /// bound columns of both grids.
+        /// </summary>
+        private static readonly String[] m_ExportColumns = new String[] { "ITEMNR", "DESC_", "S1", "S2", "S3", "S4" };
+
+		/// <summary>
+		/// Builds the form and displays it at once according to iViewmode; see ShowInViewMode.
+		/// </summary>
+		public FrmFilter(Form owner, String conn, String sUser, int iViewmode, String sWhere, String sDefault, String sDeptNr, String sFirstField)
+			: this(owner, conn, sUser, iViewmode, sWhere, sDefault, sDeptNr, sFirstField, true)
+		{
+		}
+
 		/// <summary>
 		/// sWhere, sDefault, sDeptNr and sFirstField are only stored here, unchanged; iViewmode is
-		/// read as bit flags further down.
-		/// </summary>
-		public FrmFilter(Form owner, String conn, String sUser, int iViewmode, String sWhere, String sDefault, String sDeptNr, String sFirstField)
+		/// read as bit flags by ShowInViewMode. When bShowNow is false the form is fully built but
+		/// not displayed, and the caller shows it later with ShowInViewMode.
+		/// </summary>
+		public FrmFilter(Form owner, String conn, String sUser, int iViewmode, String sWhere, String sDefault, String sDeptNr, String sFirstField, bool bShowNow)
 		{
             // Set before InitializeComponent, which builds the form's controls, including the two
             // grids.
             Xceed.Grid.Licenser.LicenseKey = "YOUR-XCEED-GRID-LICENSE-KEY";
 
+			m_Owner = owner;
 			g_sConnectionString = conn;
 			g_sUser = sUser;
 			g_iViewmode = iViewmode;
@@ -145,60 +169,85 @@
 			g_sDeptNr = sDeptNr;
             g_sFirstField = sFirstField;
 
-			// An unknown culture name makes CultureInfo throw, and so does a null name; the catch
-			// handles any exception by falling back to the invariant culture (empty name, no user
-			// overrides).
+			// Set before InitializeComponent, so everything built afterwards sees the chosen culture.
+			ApplyPreferredUICulture();
+
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+
+			// Added after InitializeComponent.
+			BuildExportTable();
+
+            // Each grid gets two row styles that the rows take in turn.
+            ApplyRowStyles(this.grid1);
+            ApplyRowStyles(this.grid2);
+
+			// Displaying is a separate step, so a caller that asked for a deferred start can
+			// prepare the form first and show it later with ShowInViewMode.
+			if (bShowNow)
+				ShowInViewMode();
+		}
+
+		#region setup and display
+
+		/// <summary>
+		/// Makes the preferred UI culture current. An unknown culture name makes CultureInfo throw,
+		/// and so does a null name; the catch handles any exception by falling back to the
+		/// invariant culture (empty name, no user overrides).
+		/// </summary>
+		private void ApplyPreferredUICulture()
+		{
 			try {
 			  System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(g_sPreferredUICulture);
 			} catch {
 			  System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("", false);
 			}
-
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			// Added after InitializeComponent, and every column is typed as String, so values
-			// copied in must be strings or convertible to them.
-			DataColumn color = new DataColumn("ITEMNR");
-			color.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color);
-			DataColumn color1 = new DataColumn("DESC_");
-			color1.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color1);
-			DataColumn color2 = new DataColumn("S1");
-			color2.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color2);
-			DataColumn color3 = new DataColumn("S2");
-			color3.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color3);
-			DataColumn color4 = new DataColumn("S3");
-			color4.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color4);
-			DataColumn color5 = new DataColumn("S4");
-			color5.DataType = System.Type.GetType("System.String");
-			dt_export.Columns.Add(color5);
-
-            // Each grid gets two row styles that the rows take in turn, so data rows alternate
-            // between white and PapayaWhip.
-            this.grid1.DataRowTemplateStyles.Add(new VisualGridElementStyle());
-            this.grid1.DataRowTemplateStyles.Add(new VisualGridElementStyle());
-            this.grid1.DataRowTemplateStyles[0].BackColor = Color.White;
-            this.grid1.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
-
-            this.grid2.DataRowTemplateStyles.Add(new VisualGridElementStyle());
-            this.grid2.DataRowTemplateStyles.Add(new VisualGridElementStyle());
-            this.grid2.DataRowTemplateStyles[0].BackColor = Color.White;
-            this.grid2.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
+		}
+
+		/// <summary>
+		/// Adds the columns named in m_ExportColumns to dt_export, in that order. Every column is
+		/// typed as String, so values copied in must be strings or convertible to them.
+		/// </summary>
+		private void BuildExportTable()
+		{
+			foreach (String sName in m_ExportColumns)
+			{
+				DataColumn column = new DataColumn(sName);
+				column.DataType = System.Type.GetType("System.String");
+				dt_export.Columns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Gives a grid two row styles that the rows take in turn, so data rows alternate between
+		/// white and PapayaWhip.
+		/// </summary>
+		private void ApplyRowStyles(Xceed.Grid.GridControlExt grid)
+		{
+			grid.DataRowTemplateStyles.Add(new VisualGridElementStyle());
+			grid.DataRowTemplateStyles.Add(new VisualGridElementStyle());
+			grid.DataRowTemplateStyles[0].BackColor = Color.White;
+			grid.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
+		}
+
+		/// <summary>
+		/// Displays the form as the view-mode bits ask: a maximized MDI child of the owner, a modal
+		/// dialog or a plain modeless window. Returns the dialog result in modal mode and
+		/// DialogResult.None otherwise. Meant to be called once, for a form built without being shown.
+		/// </summary>
+		public DialogResult ShowInViewMode()
+		{
+			DialogResult result = DialogResult.None;
 
 			// The flags are tested in order and 256 wins: a view mode of 768 has both bits set,
 			// but it opens as a maximized MDI child, not a dialog.
 			if ((g_iViewmode & 256) == 256)
 			{
 			    ControlBox = true;
-				// Setting MdiParent throws if owner is not an MDI container form.
-				MdiParent = owner;
+				// Setting MdiParent throws if the owner is not an MDI container form.
+				MdiParent = m_Owner;
 				WindowState = FormWindowState.Maximized;
 				Show();
 			}
@@ -208,12 +257,16 @@
 			    // close through the form's own buttons.
 			    ControlBox = false;
 				WindowState = FormWindowState.Normal;
-				// Blocks inside the constructor until the dialog closes, so the constructor
-				// returns only after the user has finished with the form.
-				ShowDialog();
+				// Blocks until the dialog closes, so this returns only after the user has
+				// finished with the form.
+				result = ShowDialog();
 			}
 			else Show();
-		}
+
+			return result;
+		}
+
+		#endregion
 
 		#endregion
 
